BayConfig has three ways to build a bay, and each sets the members in its own way. The factory runs the parameterless constructor, which fills MeterSlots with an empty array, and then its object initializer sets MeterSlots back to null. The factory and the four-argument constructor both copy the screen number into Id, each in its own code. The rule "Id follows the screen" and the choice of which paths start MeterSlots empty or null are therefore scattered and easy to break. Each construction path should assign the members in one place, and every value a caller gets today should stay exactly the same.

Right now BayConfig is built in three ways. The parameterless constructor sets Slots to an empty SlotConfig array and MeterSlots to an empty MeterSlotConfig array. It leaves Screen, Id and FocusMeterRegular at 0 and FocusMeterRegularity at the enum's default. The four-argument constructor assigns Slots, FocusMeterRegularity, FocusMeterRegular and Screen, and sets Id to the screen number. It never touches MeterSlots, so MeterSlots is null. GetDefault uses an object initializer on the parameterless constructor. That sets the same four values plus Id a second time, and it also sets MeterSlots back to null, undoing what the constructor just did.

This is hard to follow, and two comments exist only to warn about it. One says the initializer runs after the constructor, so MeterSlots ends up null. The other says MeterSlots is never assigned in the four-argument constructor. The rule that Id copies the screen number is written out twice. The file header calls this out too: "Id copying the screen number in both the factory and the full constructor". If someone later changes how Id is derived, or adds a member that should follow the screen, they have two places to update. They also have to remember that the factory's result depends on the order in which the initializer overwrites the constructor's work.

I want a single place where every member gets assigned: a private constructor that takes the meter slot array, the slot array, the regularity, the regular count and the screen. It sets Id from the screen itself. The other constructors chain to it. The parameterless one passes two empty arrays, default(AssignerRegularity), 0 and 0. The four-argument one passes null for the meter slots and forwards its own arguments. GetDefault then becomes a plain call to the four-argument constructor with an empty slot array, AssignerRegularity.NotSet, AssignerRegularityHelper.Min(AssignerRegularity.NotSet) and the screen. It no longer overrides anything after construction.

I considered making GetDefault call the four-argument constructor and leaving the other two alone. That removes the initializer trick, but the parameterless constructor would still assign members on its own. The decision about which paths start MeterSlots empty and which leave it null would still be implicit in two bodies. Another option is to let the parameterless constructor chain to the public four-argument one and then assign MeterSlots afterwards. That brings back the "assign then overwrite" pattern I am trying to remove, just in a new spot. A private constructor with the meter slots as an explicit argument makes the null-versus-empty choice visible at each call site.

The private constructor must stay private. Its signature is the public four-argument one with a leading MeterSlotConfig[], so it does not widen the public surface. It also cannot be confused in overload resolution: it takes five arguments, and every existing call passes zero or four. Inside the four-argument constructor, the call this(null, slots, …) has five arguments, so only the private constructor matches, and the null literal converts to MeterSlotConfig[] without ambiguity.

The parameterless constructor needs the most care, because XmlSerializer needs it and protobuf-net probably uses it when deserializing. It stays public with the same signature and an empty body after the chain call. Passing default(AssignerRegularity), 0 and 0 assigns the values those members already had before any code ran. That includes Id, since the private constructor sets it from a screen of 0. So a parameterless instance looks exactly as before: Slots and MeterSlots are empty arrays, and the numbers are zero. The Id property's comment says an object read from XML keeps the default 0 unless set afterwards, and that stays true.

Serialization is not affected. No property, attribute, member number or name changes. The m_slots backing field behind Slots also stays as it is, because [Serializable] implies field-based formats, which depend on field names. DataContractSerializer does not run constructors at all. The construction-time differences are the order of assignments inside the private constructor and which redundant stores run. Every setter involved is a plain store, except that Slots writes m_slots, so the order has no observable effect.

Take GetDefault(2) as an example. Today the parameterless constructor runs first, giving Slots = empty, MeterSlots = empty, Screen = 0, Id = 0. Then the initializer sets MeterSlots = null, Screen = 2, Slots = empty, FocusMeterRegularity = NotSet, FocusMeterRegular = Min(NotSet) and Id = 2. After the change, the four-argument constructor forwards to the private one with meterSlots = null, slots = empty, NotSet, Min(NotSet) and screen = 2. The private constructor stores those and sets Id = 2. The final object is identical: MeterSlots is null, Slots is empty, and Screen and Id are 2. The only difference is that MeterSlots is never briefly set to an empty array.

A second example is new BayConfig(slots, AssignerRegularity.PerChan, 5, 3). Before, the fields end up as Slots = slots, regularity PerChan, regular 5, Screen 3, Id 3, and MeterSlots null because nothing touched it. Afterwards the same values arrive through the private constructor, with MeterSlots explicitly null. Code that builds a bay with an object initializer on the parameterless constructor still starts from empty arrays and overrides only what it names. For example, a bay created with only MeterSlots set still has Slots empty, and one created with only Slots set still has MeterSlots empty.

The comments have to follow the code. The file header's claim that Id is copied "in both the factory and the full constructor" will be false, so I will reword it to say that all constructors funnel into one private constructor, which alone assigns the members and ties Id to the screen. The header's last sentence about which paths leave MeterSlots null stays accurate. GetDefault's comment about the initializer overriding the constructor no longer applies. I will replace it with a note that it builds an empty bay through the four-argument constructor. The four-argument constructor's remark that MeterSlots is "never assigned here" becomes slightly misleading, so it should say that MeterSlots is not given there and stays null.

Tests should pin the observable contract of each path so that later refactors cannot drift. GetDefault(n) should return null MeterSlots, empty Slots, NotSet regularity, Min(NotSet) as the regular count, and Screen and Id both equal to n. The parameterless constructor should give empty, non-null arrays for both slot properties and zero for Screen and Id. The four-argument constructor should keep the given slots reference, leave MeterSlots null and set Id to the screen. The existing round-trip tests probably already cover serialization, and they should keep passing unchanged.

Nothing outside this class needs to change. Other code calls GetDefault, the parameterless constructor with initializers, and the Bays array of the configuration type, and none of that touches the private constructor. Every public member keeps its name and signature, and every value a caller can read after construction is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Holds one bay's meter-bridge layout as a data object that data contracts, protobuf and XML can
- * all serialize, with Id copying the screen number in both the factory and the full constructor.
+ * all serialize. Every constructor funnels into one private constructor, which is the only place
+ * that assigns the members and makes Id copy the screen number.
  * The regularity enum is kept out of XML and carried instead through a string attribute that
  * round-trips it by name. The parameterless constructor, which XmlSerializer needs, starts both
  * slot arrays empty, while GetDefault and the four-argument constructor leave MeterSlots null.
@@ -68,33 +69,37 @@
         }
 
         /// <summary>
-        /// The object initializer runs after the constructor, so MeterSlots ends up null rather
-        /// than the empty array the constructor made.
+        /// Builds an empty bay for the screen through the four-argument constructor, so MeterSlots
+        /// is null and Id equals the screen.
         /// </summary>
         public static BayConfig GetDefault(int screen)
         {
-            return new BayConfig
-            {
-                MeterSlots = null,
-                Screen = screen,
-                Slots = Array.Empty<SlotConfig>(),
-                FocusMeterRegularity = AssignerRegularity.NotSet,
-                FocusMeterRegular = AssignerRegularityHelper.Min(AssignerRegularity.NotSet),
-                Id = screen
-            };
+            return new BayConfig(
+                Array.Empty<SlotConfig>(),
+                AssignerRegularity.NotSet,
+                AssignerRegularityHelper.Min(AssignerRegularity.NotSet),
+                screen);
         }
 
         public BayConfig()
+            : this(Array.Empty<MeterSlotConfig>(), Array.Empty<SlotConfig>(), default(AssignerRegularity), 0, 0)
         {
-            Slots = Array.Empty<SlotConfig>();
-            MeterSlots = Array.Empty<MeterSlotConfig>();
         }
 
         /// <summary>
-        /// MeterSlots is never assigned here and stays null.
+        /// MeterSlots is not given here and stays null.
         /// </summary>
         public BayConfig(SlotConfig[] slots, AssignerRegularity focusRegularity, int focusRegular, int screen)
+            : this(null, slots, focusRegularity, focusRegular, screen)
         {
+        }
+
+        /// <summary>
+        /// The one place that assigns every member; Id always copies the screen number.
+        /// </summary>
+        private BayConfig(MeterSlotConfig[] meterSlots, SlotConfig[] slots, AssignerRegularity focusRegularity, int focusRegular, int screen)
+        {
+            MeterSlots = meterSlots;
             Slots = slots;
             FocusMeterRegularity = focusRegularity;
             FocusMeterRegular = focusRegular;
